A section's Rsc and Tsc can be read but not assigned. Anyone who knows the position in the unrotated axes has to rotate it by AngleP by hand and fill RscP and TscP with the result, and a wrong sign there goes unnoticed. Please let Rsc and Tsc be assigned directly on a section, so that reading them back gives the assigned values to within rounding and RscP and TscP agree with them. Assigning one must leave the other where it was. What the two return today must not change, and the comments should say how AngleP affects the result.

Rsc and Tsc are expression-bodied properties that rotate the stored mRscP and mTscP by mAngleP on every read. The relation therefore exists in one direction only: from the P pair and the angle to the unrotated pair. The comment on Tsc states outright that neither value has a setter. Somebody holding the unrotated position has to work out the inverse elsewhere, and the getters make that easy to get wrong, because they pass -mAngleP to Math.Cos and Math.Sin and put a further minus in front of one term.

With a for the angle, the getters amount to Rsc = RscP·cos a − TscP·sin a and Tsc = RscP·sin a + TscP·cos a. This is a plain rotation, so its inverse always exists and needs no division: RscP = Rsc·cos a + Tsc·sin a and TscP = −Rsc·sin a + Tsc·cos a. No angle needs special handling. The inverse belongs next to the class that defines the forward rotation, so that the sign convention lives in one place.

I want setters on the two existing properties and not a public method taking both values, since the class comment already describes callers filling values through setters. Both setters need the full pair, as each stored value depends on both unrotated ones. They go through one small private helper, SetRscTsc, and each setter passes its new value along with the current reading of the other property. C# evaluates that argument before the helper writes anything, so the other coordinate comes from the old state, as it should.

Storing the unrotated pair in fields of its own would be the other route, but I reject it. There would then be two descriptions of the same point, and a derived section writing to mRscP directly would leave them in disagreement. Keeping mRscP and mTscP as the only stored values means the getters keep their exact expressions, and every section that is only read returns what it does now.

Take AngleP = π/2 with a wanted position of Rsc = 3 and Tsc = 4. Today the caller must work out RscP = 4 and TscP = −3 alone; filling in 3 and 4 unrotated makes Rsc read −4 and Tsc read 3. With the setters, starting from a zero pair, assigning Rsc = 3 stores about 0 and −3, and assigning Tsc = 4 then stores 4 and −3. The getters return 3 and 4, apart from the tiny error of a floating-point cosine at π/2. Assigning in the opposite order ends in the same place.

The order relative to AngleP does matter. If 3 and 4 are assigned while the angle is 0, the P pair holds 3 and 4, and a later change of the angle to π/2 makes Rsc read −4. That follows from the rule that computed members change with their inputs, and making AngleP rewrite the P pair would alter what its setter does today. I leave that setter alone and put a comment on it telling callers to set the angle first. The class comment and the one on Tsc also need updating, since assignment becomes possible.

Nothing here validates values, and I keep it that way. One consequence is worth knowing: assigning NaN to Rsc makes both stored values NaN, and assigning Tsc afterwards does not recover them, because it reads Rsc first. Writing RscP and TscP directly does. CISection derives from CSection, so it gains the setters as well. The ISection interface probably declares the two as read-only, and an extra setter on the implementing property is compatible with that, though callers holding only the interface would not gain the ability to assign.

A test should assign both values at angles such as 0, π/2 and something oblique like 0.3, in both orders, and compare the readings within a tolerance. It should check that assigning one coordinate leaves the other in place, that the π/2 example stores 4 and −3 so the sign is pinned down, and that changing AngleP afterwards moves the unrotated pair while RscP and TscP stay put.

@@ -3,8 +3,9 @@
  * Name and shape are fixed by the constructor. Every other value is a plain field that subclasses
  * can fill through the protected fields, or callers through the setters. A few members are
  * computed on each read from those fields: Rsc and Tsc rotate the RscP/TscP pair by AngleP, and
- * the radius members take sqrt(second moment / Area). Nothing validates the stored values, so the
- * computed members change as soon as any of their inputs is set.
+ * the radius members take sqrt(second moment / Area). Rsc and Tsc can also be assigned, which
+ * rotates the position back and stores it in the RscP/TscP pair. Nothing validates the stored
+ * values, so the computed members change as soon as any of their inputs is set.
  */
 using System;
 
@@ -60,6 +61,19 @@
             mShape = Shape;
         }
 
+        /// <summary>
+        /// Stores an unrotated position as the RscP/TscP pair, using the current AngleP. This is
+        /// the inverse of the rotation in the Rsc and Tsc getters: RscP = rsc·cos a + tsc·sin a and
+        /// TscP = tsc·cos a − rsc·sin a.
+        /// </summary>
+        private void SetRscTsc(double rsc, double tsc)
+        {
+            double cos = Math.Cos(mAngleP);
+            double sin = Math.Sin(mAngleP);
+            mRscP = rsc * cos + tsc * sin;
+            mTscP = tsc * cos - rsc * sin;
+        }
+
         public string Name => mName;
 
         public double Area
@@ -104,6 +118,10 @@
             set => mIrt = value;
         }
 
+        /// <summary>
+        /// Angle in radians between the plain and the P-suffixed axes. Setting it keeps RscP and
+        /// TscP, so Rsc and Tsc move with it. Set it before assigning Rsc or Tsc.
+        /// </summary>
         public double AngleP
         {
             get => mAngleP;
@@ -169,15 +187,25 @@
         /// <summary>
         /// Rotates (RscP, TscP) by -AngleP, with the angle in radians as Math.Cos and Math.Sin
         /// expect: Rsc = RscP·cos a − TscP·sin a. With a = 0 it returns RscP unchanged, and with a
-        /// = π/2 it returns −TscP.
-        /// </summary>
-        public double Rsc => mRscP * Math.Cos(-mAngleP) + mTscP * Math.Sin(-mAngleP);
+        /// = π/2 it returns −TscP. Assigning it keeps the current Tsc and updates both RscP and
+        /// TscP.
+        /// </summary>
+        public double Rsc
+        {
+            get => mRscP * Math.Cos(-mAngleP) + mTscP * Math.Sin(-mAngleP);
+            set => SetRscTsc(value, Tsc);
+        }
 
         /// <summary>
         /// Companion to Rsc: Tsc = RscP·sin a + TscP·cos a, so a = π/2 gives RscP. Both values are
-        /// recomputed on every read and have no setters.
-        /// </summary>
-        public double Tsc => -mRscP * Math.Sin(-mAngleP) + mTscP * Math.Cos(-mAngleP);
+        /// recomputed on every read. Assigning Tsc keeps the current Rsc and updates both RscP and
+        /// TscP.
+        /// </summary>
+        public double Tsc
+        {
+            get => -mRscP * Math.Sin(-mAngleP) + mTscP * Math.Cos(-mAngleP);
+            set => SetRscTsc(Rsc, value);
+        }
 
         public double Tgc
         {
